The Tarih, Yıl, Ay and AyYıl tap handlers on the fire report page each spell out the same sort twice, once ascending and once descending, with only the property and the flag differing. A change to how those columns are sorted has to be repeated eight times, and a slip in one branch would leave a column sorting by the wrong key in one direction only. Make these four period columns share a single description of the sort. What the user sees must not change: same order, same handling of ties, same alternation on each tap.

Each of the four period handlers tests its own flag, and in either branch assigns a freshly sorted list to listView.ItemsSource. The two branches differ only in OrderBy against OrderByDescending; the lambda, the source list and the trailing ToList are the same. Across the four handlers that makes eight nearly identical statements, of which only the property and the flag carry information.

The weakness is that the key is written twice per column. If someone edits the ascending branch of AyTapped and overlooks the descending one, the code still compiles and the first tap still looks right; only the next tap shows the mistake. The indentation already drifts between the branches, most visibly in AyYılTapped, which suggests these blocks have been copied by hand. Stating each key once removes that kind of mismatch altogether.

I want a small private generic method that takes the key selector and the direction and returns the sorted copy. Each handler then has one assignment naming its property and its flag, followed by the flip it already has. The method has to be generic in the key type, because Tarih, Yıl, Ay and AyYıl need not share a type. Fixing the parameter to object would box value-type keys and hide the real type for no gain. With inference, each call still sorts through the default comparer for that property's own type, exactly as the direct calls do now.

I considered going further and letting the shared method flip the flag through a ref parameter. That would save one more line per handler, but ref only works if the flags are fields, and their declarations still have to be checked. It would also bury the alternation inside something that otherwise just computes a list. Keeping the flip in the handler leaves the sequence easy to read: show the current direction, then prepare the opposite one. Another option is a single handler that works out the column from its sender, but that would tie the sorting to the markup and give up the separate handler names, which the page's XAML probably refers to.

Take three rows A, B and C with Ay values 5, 2 and 5, and isAscendingAy true. Today the first branch runs OrderBy, the view gets B, A, C, and the flag becomes false; the next tap runs OrderByDescending and gives A, C, B. With the shared method the first call receives true and returns B, A, C, and the second receives false and returns A, C, B. A and C keep their relative order in both directions, because the same two stable LINQ operators do the work.

The empty list also behaves as before: both operators yield nothing and ToList gives an empty list. The copy is still made on every tap, so the view never holds a lazy query and SarfFireGetirModelListesi is not reordered. The remark explaining that ToList fixes the result belongs next to that call, so it moves into the shared method, while the remark about flipping after the assignment stays in TarihTapped, where it still applies.

Nothing changes for the rest of the program. The menu pages and the page factory create FireRaporu with no arguments, and that keeps working. The handlers keep their names, parameters and async void signatures; the unneeded async is a separate matter and I leave it alone. The other columns probably repeat the same pattern and could move to the shared method later, but I am limiting this step to the period columns, which form a natural group and are enough to settle the method's form.

A test should pin down two consecutive taps on one column, using rows that include a tie, and compare the complete row order each time rather than just the keys. It should also tap Tarih, then Yıl, then Tarih again, to show that the second Tarih tap is descending and that Yıl did not disturb its flag. Finally, it should check that the source list keeps its fill order after every tap.

@@ -49,19 +49,7 @@
         /// </summary>
         private async void TarihTapped(object sender, EventArgs e)
         {
-            if (isAscendingTarih)
-            {
-                // ToList runs the sort once, so the view gets a fixed list rather than a query.
-                // Later changes to SarfFireGetirModelListesi do not show until another sort or
-                // reassignment.
-                listView.ItemsSource =
-                    SarfFireGetirModelListesi.OrderBy(x => x.Tarih).ToList();
-            }
-            else
-            {
-                listView.ItemsSource =
-                     SarfFireGetirModelListesi.OrderByDescending(x => x.Tarih).ToList();
-            }
+            listView.ItemsSource = SıralıKopya(x => x.Tarih, isAscendingTarih);
 
             // Flipped after the assignment, so the flag always names the direction of the next
             // tap, not the one just shown.
@@ -69,21 +57,25 @@
         }
 
         /// <summary>
+        /// Returns a new list sorted by the given key, ascending when artan is true.
+        /// </summary>
+        private List<SarfFireGetirModel> SıralıKopya<TKey>(Func<SarfFireGetirModel, TKey> anahtar, bool artan)
+        {
+            // ToList runs the sort once, so the view gets a fixed list rather than a query.
+            // Later changes to SarfFireGetirModelListesi do not show until another sort or
+            // reassignment.
+            return (artan
+                ? SarfFireGetirModelListesi.OrderBy(anahtar)
+                : SarfFireGetirModelListesi.OrderByDescending(anahtar)).ToList();
+        }
+
+        /// <summary>
         /// Rows with equal Yıl keep their relative order from the source list, because OrderBy and
         /// OrderByDescending are both stable sorts.
         /// </summary>
         private async void YılTapped(object sender, EventArgs e)
         {
-            if (isAscendingYıl)
-            {
-                listView.ItemsSource =
-                    SarfFireGetirModelListesi.OrderBy(x => x.Yıl).ToList();
-            }
-            else
-            {
-                listView.ItemsSource =
-                     SarfFireGetirModelListesi.OrderByDescending(x => x.Yıl).ToList();
-            }
+            listView.ItemsSource = SıralıKopya(x => x.Yıl, isAscendingYıl);
 
             isAscendingYıl = !isAscendingYıl;
         }
@@ -94,16 +86,7 @@
         /// </summary>
         private async void AyTapped(object sender, EventArgs e)
         {
-            if (isAscendingAy)
-            {
-                listView.ItemsSource =
-                    SarfFireGetirModelListesi.OrderBy(x => x.Ay).ToList();
-            }
-            else
-            {
-                listView.ItemsSource =
-                     SarfFireGetirModelListesi.OrderByDescending(x => x.Ay).ToList();
-            }
+            listView.ItemsSource = SıralıKopya(x => x.Ay, isAscendingAy);
 
             isAscendingAy = !isAscendingAy;
         }
@@ -114,16 +97,7 @@
         /// </summary>
         private async void AyYılTapped(object sender, EventArgs e)
         {
-            if (isAscendingAyYıl)
-            {
-                listView.ItemsSource =
-                      SarfFireGetirModelListesi.OrderBy(x => x.AyYıl).ToList();
-            }
-            else
-            {
-                listView.ItemsSource =
-                  SarfFireGetirModelListesi.OrderByDescending(x => x.AyYıl).ToList();
-            }
+            listView.ItemsSource = SıralıKopya(x => x.AyYıl, isAscendingAyYıl);
 
             isAscendingAyYıl = !isAscendingAyYıl;
         }
